The PvE loading window only keeps track of the local team's load. The other team's progress goes straight to its bar and is then forgotten. If it arrives before that team's info, it lands on a row that has not been filled in yet, and nothing draws it again afterwards.

The window should remember both teams' progress for the current load. The other team's bar should stay untouched until its info arrives, then show the latest value. Other code should be able to read `OtherProgress`, and `OverallProgress` for the slower of the two teams. `Progress` must keep meaning the local team.

The window has two rows, slot 0 for the local team and slot 1 for the other, but it holds state for only one of them. `OnLoadResource` stores its value in `__progress` and then moves the bar in slot 0. `OnLoadingTeamProgress` unboxes a byte, passes it to `Slidervale` on slot 1 and keeps nothing. So the window knows how far the local team is, and for the other team it only has whatever the bar happens to display.

That matters first because of ordering. The other team's info and its progress are two separate messages, and nothing in `InitHeroInfo` or `OnLoadingTeamProgress` makes one wait for the other. If progress comes first, it is drawn on a row that `Initinfo(false, netinfo)` has not yet filled for this load. When the info does come, `InitHeroInfo` fills the row and stops there. If `Initinfo` puts the bar back to its starting state, which is probable but has to be checked in `Go_LoadingTeam`, the earlier value is lost until another progress message arrives.

Take the other team reporting 40 before its info. Today `Slidervale(40)` runs on slot 1, then `Initinfo(false, netinfo)` runs, and the 40 is not stored anywhere to be drawn again. If the other team is stuck on a slow step, the bar may sit at the wrong place for a while. With the new lines the 40 is written to `__progress[OtherTeam]`, the draw is skipped because `__otherTeamInited` is still false, and once `Initinfo` returns the flag is set and `Slidervale(40)` runs.

The second gap is for readers of the window. `Progress` is the only figure it offers and it reports the local team alone. In a two-team start the figure that decides how long everyone waits is the slower team's, and that cannot be derived from `Progress`. With local progress at 70 and the other team at 40, `Progress` gives 70 today and still gives 70 afterwards, while `OtherProgress` gives 40 and `OverallProgress` gives 40.

I turn `__progress` into an array indexed by slot rather than adding a second loose integer. The list of rows is already indexed that way and `TeamMaxList` already gives the size, so one write path and one draw path can serve both teams. The bare 0 and 1 become `LocalTeam` and `OtherTeam`, because the same indices now select a stored value as well as a row, and mixing them up would be an easy mistake.

An alternative is to queue early progress messages and replay them when the info arrives. That is more machinery than the case needs: only the latest value counts, so keeping one integer per team and redrawing from it gives the same result. Another option is to draw early values as today and simply redraw after `Initinfo`. That would fix the final picture, but for a moment the bar would still move under a row that does not yet describe this load's team, so I prefer to hold the draw.

I define the overall figure as the minimum of the two instead of an average. An average could read high while one team has barely started, which misleads anyone using it to judge whether the wait is nearly over. The minimum also needs no knowledge of the scale. Nothing in these handlers states what the top value is, so I deliberately add no "finished" test that would have to guess it. Before the other team has reported anything, its stored value is 0 and the overall figure is 0, which is the honest answer.

The reset in `OnPreOpen` has to grow with the state. Today it clears the single integer so that `Progress` does not report the previous load. Now it must clear both entries and also `__otherTeamInited`; if the flag survived, a second opening would treat slot 1 as already filled and draw on it before the new info came. The reset stays where it is, ahead of the `LoadResource` registration, so no message for the new load can be wiped by it.

The local row deserves the same care, though in a lighter form. `InitSelf` calls `Initinfo(true)`, and a load message could already have been handled by then, since the handlers are registered while the window is still opening. So I redraw the stored local value right after that call. I also redraw it in `OnAfterOpen`, because the base window decides when `InitSelf` runs relative to the reset, and that order is worth checking rather than assuming. Drawing the same stored value twice should be harmless, as `Slidervale` presumably just sets the bar.

I do not hold the local bar behind a flag the way I do for the other team. If the base window happened to fill the local row before `OnPreOpen`, a flag cleared there would never be set again and the bar would stay still for the whole load. The other team's info comes as a message handled by `InitHeroInfo`, so its flag has a clear moment to be set. I set it only after `Initinfo` has returned, so a row that fails to fill is not counted as ready.

One consequence should be plain: if the other team's info never arrives during a load, its bar now never moves, whereas today it would move under an unfilled row. The value is still recorded, so `OtherProgress` and `OverallProgress` stay correct in that case. The message types and the boxed types are untouched: the local handler still expects an int and the other one still unboxes a byte, so senders need no change. I also leave values free to go down, since a loader that works in stages may legitimately report a smaller number.

A test should pin the order in both directions. Progress 40 followed by info must leave slot 1 at 40, with no `Slidervale` call on it before `Initinfo`; info followed by progress 40 must end the same way. With local progress at 70 it should read 70, 40 and 40 from the three properties. Then it should close and reopen the window and expect all three to read 0, and a progress message sent before the new info must again leave slot 1's bar alone.

@@ -2,7 +2,8 @@
  * Loading window for a two-team PvE start. While open, it turns off the UI camera and event system
  * and listens for local load progress, the other team's info and that team's progress. It routes
  * each message to slot 0 for the local team or slot 1 for the other. Opening sends
- * LoadingForPveWinOpen only after the handlers are registered.
+ * LoadingForPveWinOpen only after the handlers are registered. The latest progress of both teams
+ * is kept for the current load; the other team's is drawn only once its info has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 public class LoadingForPvEWin : UIBaseWindow
 {
     private const int TeamMaxList = 2;
-    private int __progress;
+    private const int LocalTeam = 0;
+    private const int OtherTeam = 1;
+
+    // Latest progress of each team in the current load, indexed by slot.
+    private readonly int[] __progress = new int[TeamMaxList];
+    // True once the other team's info has filled its row in the current load.
+    private bool __otherTeamInited;
 
     private List<Go_LoadingTeam> Go_Teammatelist = new List<Go_LoadingTeam>();
 
@@ -31,8 +38,8 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Reset on each open so Progress does not report the previous load.
-        __progress = 0;
+        // Reset on each open so the progress properties do not report the previous load.
+        ResetProgress();
         CameraManager.ShutUICamera();
         UGUITool.CloseEventSystem();
         WinMsg.RegisterMsg(WinMsgType.LoadResource, OnLoadResource);
@@ -44,6 +51,8 @@
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
+        // The local bar may still show the previous load if no progress has come in yet.
+        ShowProgress(LocalTeam);
     }
 
     protected override void AddSubscribe()
@@ -72,9 +81,28 @@
         base.OnAfterClose();
     }
 
+    /// <summary>
+    /// Progress of the local team.
+    /// </summary>
     public int Progress
     {
-        get { return __progress; }
+        get { return __progress[LocalTeam]; }
+    }
+
+    /// <summary>
+    /// Latest progress reported by the other team, 0 until it reports.
+    /// </summary>
+    public int OtherProgress
+    {
+        get { return __progress[OtherTeam]; }
+    }
+
+    /// <summary>
+    /// Progress of the slower team, which is the one everybody waits for.
+    /// </summary>
+    public int OverallProgress
+    {
+        get { return Mathf.Min(Progress, OtherProgress); }
     }
 
     private void OnLoadResource(params object[] _objs)
@@ -82,18 +110,48 @@
         // The sender must box an int here. OnLoadingTeamProgress instead unboxes a byte, because
         // an unboxing cast needs the exact boxed type.
         int progress = (int)_objs[0];
-        __progress = progress;
-        Go_Teammatelist[0].Slidervale(progress);
+        SetProgress(LocalTeam, progress);
     }
     private void InitHeroInfo(params object[] _objs)
     {
         NetPlayerInfo netinfo = (NetPlayerInfo)_objs[0];
-        Go_Teammatelist[1].Initinfo(false, netinfo);
+        Go_Teammatelist[OtherTeam].Initinfo(false, netinfo);
+        // Progress may have arrived before the info, so draw what was kept.
+        __otherTeamInited = true;
+        ShowProgress(OtherTeam);
     }
 
     private void InitSelf()
     {
-        Go_Teammatelist[0].Initinfo(true);
+        Go_Teammatelist[LocalTeam].Initinfo(true);
+        ShowProgress(LocalTeam);
+    }
+
+    private void ResetProgress()
+    {
+        for (int i = 0; i < TeamMaxList; i++)
+        {
+            __progress[i] = 0;
+        }
+        __otherTeamInited = false;
+    }
+
+    private void SetProgress(int _team, int _progress)
+    {
+        __progress[_team] = _progress;
+        ShowProgress(_team);
+    }
+
+    /// <summary>
+    /// Draws the kept progress of a team. The other team's row is left alone until its info is in.
+    /// </summary>
+    private void ShowProgress(int _team)
+    {
+        if (_team == OtherTeam && !__otherTeamInited)
+        {
+            return;
+        }
+        Go_Teammatelist[_team].Slidervale(__progress[_team]);
     }
 
     private void OnLoadingTeamProgress(params object[] _objs)
@@ -101,7 +159,7 @@
         if (_objs != null)
         {
             int progress = (byte)_objs[0];
-            Go_Teammatelist[1].Slidervale(progress);
+            SetProgress(OtherTeam, progress);
         }
     }
 
